Honoka's character definition spells out each resource path twice: once when it asks for the resources and again when it attaches the models and texture. The header comment even warns that the two lists must change together. Renaming or adding a part therefore means editing matching strings in two methods, and a typo in either one only shows up as a missing key at reset time. The four leg-bone adjustments and the body scale are also repeated literals. Rework the definition so each part, bone and scale value is stated once. The resource list, attach order, texture key and final renderer state must stay exactly as they are now.

Right now GetRequiredResources starts from GetCommonResources and appends nine model paths of the form "character/honoka_<part>.km" plus "character/honoka.tex". ResetObjects then clears the renderer and reads the same nine model paths back out of this.Resources to attach them. It reads the texture path to fill TextureDictionary["honoka"], widens four leg bones, and sets position, scale and time before calling Reset. Every path literal therefore exists twice. The file's header comment says this outright: the two lists must change together. That is a maintenance rule the code does not enforce.

The cost is easy to see. If someone renames "honoka_mouth_a.km" in the request list but not in ResetObjects, the resource loads under the new name. The indexer lookup in ResetObjects then fails on the old one. The mistake only appears when a game task calls Honoka.ResetObjects(), after the whole resource list has been loaded. The structure does not prevent the mismatch at all.

I want one table of part names that both methods read, with a single function that turns a part name into its path. The stem "honoka" is the prefix of every path and also the TextureDictionary key. I make it one constant, ResourceStem, and derive the texture path from it as a const concatenation, "character/" + ResourceStem + ".tex". A private static ModelPath(part) returns "character/" + ResourceStem + "_" + part + ".km". For example, ModelPath("eyes_closed") gives "character/honoka_eyes_closed.km", which is the string both methods currently hard-code. TexturePath evaluates to "character/honoka.tex", again identical to today.

The tricky part is order. Two separate orders exist and I want to keep both. GetRequiredResources lists eyebrows first, then eyes, eyes_closed, mouth, mouth_a, mouth_i, hand, lower, upper. ResetObjects attaches the five expression models first, because it keeps their entries in EyesOpenEntry, EyesClosedEntry, MouthUEntry, MouthAEntry and MouthIEntry. After those it attaches eyebrows, hand, lower and upper. The load order probably does not matter much, but attach order may affect draw order in the renderer. The task asks for no observable difference, so both orders stay.

A single array, ModelParts, in the request order handles both. GetRequiredResources walks it and adds ModelPath(part) for each entry, so the resource list keeps the same nine names in the same order, followed by the texture. ResetObjects still assigns the five entries explicitly, through named constants EyesOpenPart, EyesClosedPart, MouthUPart, MouthAPart and MouthIPart. It then walks ModelParts and attaches every part not in an ExpressionParts set. Filtering the request order that way yields eyebrows, hand, lower, upper, which is exactly the current attach order. So one table serves both lists without either order shifting.

I considered splitting the parts into two arrays, one for expression parts and one for plain parts, and concatenating them for the request. That is simpler to read, but it moves eyebrows behind the mouth models in the resource list. That changes an order a caller could observe through GetRequiredResources, and I want to avoid that. I also considered a small helper that attaches a part and returns the entry. I cannot name the return type of AttachModel with confidence from here, so I keep the calls inline, in the file's existing double-parenthesis style.

The expression constants matter because they are used in two places. They sit inside ModelParts, and they are what ResetObjects looks up when it fills the entry properties. Every name ResetObjects reads is now necessarily one that GetRequiredResources requested. The header comment stops being a warning and becomes a statement of how the file is built, so I rewrite its last sentence to say so.

The leg section repeats the same two statements four times, differing only in the bone name. I replace it with a WidenedLegBones array in the original order (calf_left, thigh_left, calf_right, thigh_right) and a loop. The loop sets UseLocalTransform to true and LocalTransform to Matrix.Scaling(LegWidthScale, 1.0f, 1.0f). LegWidthScale is 1.05f, so each bone still ends up scaled 1.05 along X and unchanged along Y and Z. I build the matrix inside the loop, as today, rather than sharing one value. Matrix is probably a value type, but building it per bone makes no assumption either way. The comment above the section still describes the result accurately, so it stays.

The 0.62 body scale becomes BodyScaling. The comments that mention 0.62, one above the final renderer assignments and one in the StandPositionY summary, remain true because the value is unchanged. The comment in GetRequiredResources says ten Honoka-specific names are added. That is still correct, nine from ModelParts plus the texture, and I extend it to say where the nine come from.

Edge cases are limited. ExpressionParts is a HashSet<string>, and System.Collections.Generic is already imported, so no new using is needed. Each part appears once in ModelParts, so the filtered loop attaches each non-expression model exactly once. ClearModels still runs first, so repeated ResetObjects calls still do not stack duplicates. If someone later adds a part such as "hair" to ModelParts, it is requested and attached automatically with no second edit. A new expression part would need a constant, a set entry and an explicit entry assignment, which is the right amount of friction for something that needs its own property.

Callers see nothing different. GameTask still builds its resource list from Honoka.GetRequiredResources() and calls Honoka.ResetObjects(), and both return or perform exactly what they do now. A test should pin that equivalence down. GetRequiredResources minus the common resources should equal the ten literal paths, in the current order, ending with "character/honoka.tex". After ResetObjects, the renderer should hold the nine models in attach order eyes, eyes_closed, mouth, mouth_a, mouth_i, eyebrows, hand, lower, upper. Each of the four leg bones should have UseLocalTransform true and a 1.05 X scale, and Scaling should be 0.62 with PositionY equal to StandPositionY, 0.034.

@@ -1,8 +1,8 @@
 /*
  * Defines the Honoka character: it adds its own models and texture to the shared resource list,
  * and once those are loaded ResetObjects rebuilds the renderer from them, sets her leg
- * proportions, height and scale, then calls Reset. Every name read in ResetObjects is one added in
- * GetRequiredResources, so the two lists must change together.
+ * proportions, height and scale, then calls Reset. Both methods build their resource names from
+ * the same part table, so every name read in ResetObjects is one added in GetRequiredResources.
  */
 namespace Mikostory2.GameObjects.Characters
 {
@@ -14,6 +14,38 @@
 
     public class CharacterHonoka : Character
     {
+        // Stem of every Honoka resource path, also the key her texture is stored under.
+        private const string ResourceStem = "honoka";
+        private const string TexturePath = "character/" + ResourceStem + ".tex";
+        private const string EyesOpenPart = "eyes";
+        private const string EyesClosedPart = "eyes_closed";
+        private const string MouthUPart = "mouth";
+        private const string MouthAPart = "mouth_a";
+        private const string MouthIPart = "mouth_i";
+        private const float LegWidthScale = 1.05f;
+        private const float BodyScaling = 0.62f;
+
+        // Every Honoka model part in request order; the non-expression parts are attached in this
+        // order too.
+        private static readonly string[] ModelParts = new[]
+        {
+            "eyebrows", EyesOpenPart, EyesClosedPart, MouthUPart, MouthAPart, MouthIPart, "hand", "lower", "upper",
+        };
+
+        // Parts whose attached entry the character keeps for eye and mouth switching.
+        private static readonly HashSet<string> ExpressionParts = new HashSet<string>
+        {
+            EyesOpenPart, EyesClosedPart, MouthUPart, MouthAPart, MouthIPart,
+        };
+
+        // Leg bones widened along X, in the order they are adjusted.
+        private static readonly string[] WidenedLegBones = new[] { "calf_left", "thigh_left", "calf_right", "thigh_right" };
+
+        private static string ModelPath(string part)
+        {
+            return "character/" + ResourceStem + "_" + part + ".km";
+        }
+
         public CharacterHonoka(GameTask task)
             : base(task, CharacterType.Honoka)
         {
@@ -41,21 +73,16 @@
         public override List<string> GetRequiredResources()
         {
             // Starts from the shared resource list, so common assets load along with the ten
-            // Honoka-specific names added below.
+            // Honoka-specific names added below: one model per entry of ModelParts and the texture.
             var result = this.GetCommonResources();
             // Specific models
-            result.Add("character/honoka_eyebrows.km");
-            result.Add("character/honoka_eyes.km");
-            result.Add("character/honoka_eyes_closed.km");
-            result.Add("character/honoka_mouth.km");
-            result.Add("character/honoka_mouth_a.km");
-            result.Add("character/honoka_mouth_i.km");
-            result.Add("character/honoka_hand.km");
-            result.Add("character/honoka_lower.km");
-            result.Add("character/honoka_upper.km");
+            foreach (var part in ModelParts)
+            {
+                result.Add(ModelPath(part));
+            }
 
             // Textures
-            result.Add("character/honoka.tex");
+            result.Add(TexturePath);
             return result;
         }
 
@@ -67,36 +94,36 @@
             this.Renderer.ClearModels();
             // Eye and mouth models keep their returned entries on the character; the eyebrows,
             // hand and body parts are attached without keeping one.
-            this.EyesOpenEntry = this.Renderer.AttachModel((this.Resources["character/honoka_eyes.km"]));
-            this.EyesClosedEntry = this.Renderer.AttachModel((this.Resources["character/honoka_eyes_closed.km"]));
-            this.MouthUEntry = this.Renderer.AttachModel((this.Resources["character/honoka_mouth.km"]));
-            this.MouthAEntry = this.Renderer.AttachModel((this.Resources["character/honoka_mouth_a.km"]));
-            this.MouthIEntry = this.Renderer.AttachModel((this.Resources["character/honoka_mouth_i.km"]));
-            this.Renderer.AttachModel((this.Resources["character/honoka_eyebrows.km"]));
-            this.Renderer.AttachModel((this.Resources["character/honoka_hand.km"]));
-            this.Renderer.AttachModel((this.Resources["character/honoka_lower.km"]));
-            this.Renderer.AttachModel((this.Resources["character/honoka_upper.km"]));
+            this.EyesOpenEntry = this.Renderer.AttachModel((this.Resources[ModelPath(EyesOpenPart)]));
+            this.EyesClosedEntry = this.Renderer.AttachModel((this.Resources[ModelPath(EyesClosedPart)]));
+            this.MouthUEntry = this.Renderer.AttachModel((this.Resources[ModelPath(MouthUPart)]));
+            this.MouthAEntry = this.Renderer.AttachModel((this.Resources[ModelPath(MouthAPart)]));
+            this.MouthIEntry = this.Renderer.AttachModel((this.Resources[ModelPath(MouthIPart)]));
+            foreach (var part in ModelParts)
+            {
+                if (!ExpressionParts.Contains(part))
+                {
+                    this.Renderer.AttachModel((this.Resources[ModelPath(part)]));
+                }
+            }
             // Runs after every model is attached, so the common processing sees the full set.
             ProcessObjectsCommon();
 
 
-            this.Renderer.TextureDictionary["honoka"] = this.Resources["character/honoka.tex"];
+            this.Renderer.TextureDictionary[ResourceStem] = this.Resources[TexturePath];
 
             // Each calf and thigh bone is switched to its local transform and widened by 5% along
             // X (scale 1.05, 1, 1), leaving Y and Z unchanged.
-            this.Renderer.SkeletonNodes["calf_left"].UseLocalTransform = true;
-            this.Renderer.SkeletonNodes["calf_left"].LocalTransform = Matrix.Scaling(1.05f, 1.0f, 1.0f);
-            this.Renderer.SkeletonNodes["thigh_left"].UseLocalTransform = true;
-            this.Renderer.SkeletonNodes["thigh_left"].LocalTransform = Matrix.Scaling(1.05f, 1.0f, 1.0f);
-            this.Renderer.SkeletonNodes["calf_right"].UseLocalTransform = true;
-            this.Renderer.SkeletonNodes["calf_right"].LocalTransform = Matrix.Scaling(1.05f, 1.0f, 1.0f);
-            this.Renderer.SkeletonNodes["thigh_right"].UseLocalTransform = true;
-            this.Renderer.SkeletonNodes["thigh_right"].LocalTransform = Matrix.Scaling(1.05f, 1.0f, 1.0f);
+            foreach (var bone in WidenedLegBones)
+            {
+                this.Renderer.SkeletonNodes[bone].UseLocalTransform = true;
+                this.Renderer.SkeletonNodes[bone].LocalTransform = Matrix.Scaling(LegWidthScale, 1.0f, 1.0f);
+            }
 
             // Height comes from StandPositionY, size shrinks to 0.62 and animation time restarts
             // at zero before Reset runs.
             this.Renderer.PositionY = StandPositionY;
-            this.Renderer.Scaling = 0.62f;
+            this.Renderer.Scaling = BodyScaling;
             this.Renderer.Time = 0.0f;
             this.Reset();
         }
